Moving supply between squadrons is clumsy today. Adding items to a squadron can push it past its maximum with no way to learn how much did not fit. Removing items only says whether the full amount was covered, not how much was missing. Callers that move cargo or resupply units have to work out the spare room and the leftovers by hand each time. I want a squadron to report its free space, take a capped add that returns the surplus, report the shortfall on a removal, and move items into another squadron while respecting both sides' limits. Existing calls must keep behaving exactly as they do now.

A Squadron is a supply record: CurAmt out of MaxAmt of one unit class on one side, with a MaxAmt of DEFT_MAX meaning the supply is unlimited. It has two methods that add to or take from CurAmt. AddItems(int) adds the amount with no cap, and its own comment admits that CurAmt can then run past MaxAmt. RemoveNumClass(int) takes the amount away. If the amount is strictly less than what is held, it subtracts and returns true. Otherwise it zeroes CurAmt and returns false. Inside that second branch it works out the shortfall in the local variable need and then discards it.

So anyone moving supply from one squadron to another has to do the arithmetic. They have to check the target's MaxAmt, work out how much room is left, clamp the amount to what the source holds, and decide what to do with the rest. The program probably does this in more than one place. The cargo code reads toSqd.MaxAmt, and the display code compares CurAmt against MaxAmt times 0.30. Each copy of that arithmetic can get the DEFT_MAX sentinel wrong, and one that forgets it would treat an unlimited squadron as having 9999 slots. The squadron is the one object that knows its own limits, so the answers belong on it.

I plan four additions, all on this one theme. The first is a read-only SpaceLeft property that gives how many more items fit. The second is an AddItems overload that takes a cap flag and returns how much did not fit. The third is a RemoveNumClass overload that returns the shortfall through an out parameter. The fourth is a TransferTo method that moves items into another squadron and returns the number actually moved. I also update the class summary and the comments around AddItems and RemoveNumClass so they describe both forms.

SpaceLeft returns DEFT_MAX for an unlimited squadron. It returns 0 when CurAmt is already at or past MaxAmt, which covers the over-full state that the uncapped AddItems can leave behind. Otherwise it returns MaxAmt minus CurAmt. A zero or negative MaxAmt with CurAmt of 0 falls into the "at or past" test and gives 0, which suits DetermineSupplyColor treating that case as a sanity failure. I am making it a property with only a getter on purpose. XmlSerializer skips public properties that have no setter, so ToXML and FromXML keep their present format and saved squadrons still load.

Returning DEFT_MAX for an unlimited squadron is a sentinel, not a real count. That matters in the capped add and in the transfer. If either one simply clamped to SpaceLeft, an unlimited squadron would refuse anything beyond 9999 in a single call. So both check mMaxAmt == DEFT_MAX directly and skip the clamp. They do not rely on the number SpaceLeft returns.

I considered changing the existing AddItems to cap at MaxAmt. That would change results for current callers. Some of them build squadrons with a MaxAmt of 0; one resupply event does this for "Tank Platoon" entries. Those callers may well depend on CurAmt growing past the nominal maximum. A new overload leaves every present call untouched. Calling AddItems(n, false) behaves exactly like AddItems(n). A negative amount is also added as it stands and reports no surplus, because the uncapped form already lets callers subtract through AddItems.

Take a squadron at 8 of 10. Today AddItems(5) leaves it at 13, and DetermineSupplyColor still reports FULL because 1.3 is at least 0.9. With the capped form, AddItems(5, true) leaves it at 10 and returns 3, and the caller can put those 3 somewhere else. For a squadron already at 12 of 10, the capped add of 5 moves nothing and returns 5. It never pulls CurAmt back down to the maximum.

For RemoveNumClass, the overload gets the existing body. The only difference is that it assigns the out parameter in both branches. The old single-argument form calls it and drops the shortfall, so its return value and side effects stay exactly as they are. I keep the strict less-than comparison. Asking for exactly CurAmt still zeroes the squadron and returns false, and with the new overload it also reports a shortfall of 0. The comment has to say this outright, because a caller might read false as "something was missing". I leave that quirk alone because existing code may be written around the current true/false meaning.

For example, take a squadron holding 4. Today RemoveNumClass(7) returns false and leaves 0, and the 3 that were missing are lost. With the new overload it returns false, leaves 0 and reports a shortfall of 3, so a caller can go on to ask another squadron for those 3. Taking 2 from the same 4 returns true, leaves 2 and reports a shortfall of 0. Taking exactly 4 returns false, leaves 0 and also reports 0.

TransferTo clamps the requested amount first to what this squadron holds. Then, unless the target is unlimited, it clamps again to the target's SpaceLeft. It subtracts that number from this squadron and adds it to the target. It returns 0 with no change when the target is null, the amount is zero or negative, or this squadron is empty. Suppose a source holds 6 and a target sits at 8 of 10. Asking to move 5 moves 2, leaves the source at 4 and the target at 10, and returns 2. With an unlimited target, the same call moves 5 and leaves the source at 1. The method writes the other squadron's private fields directly, which C# allows within the same class. It does not go through RemoveNumClass, because its strict less-than would wrongly report a failure when the whole stock is moved.

TransferTo does not check that the two squadrons share a UnitClass or Side. The list code already finds the matching squadron by UnitClass before combining, probably everywhere a transfer would be used, and some callers may have good reason to relabel cargo; one place sets aCargo.Side itself. A mismatch check belongs with the caller that decides which squadron to merge into.

Nothing else in the class needs to change. DetermineSupplyColor, SetCurItems, the logging helpers and the copy logic in Set keep their lines. The class summary gains a sentence saying that the squadron can report free space, surplus and shortfall when supply moves.

Tests should pin down the following. SpaceLeft returns DEFT_MAX for an unlimited squadron, 0 for an over-full one, and 2 for 8 of 10. AddItems(5, true) on 8 of 10 returns 3 and leaves 10. AddItems(5, false) on the same squadron leaves 13 and returns 0. A capped add of 20000 to an unlimited squadron adds all of it. RemoveNumClass with the out form gives shortfalls of 3, 0 and 0 in the three cases above, with return values of false, true and false. TransferTo gives the 2-item and 5-item results above, and moves nothing from an empty source. A round trip through ToXML and FromXML should show no SpaceLeft element and should restore CurAmt and MaxAmt unchanged.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Supply record for one squadron: CurAmt out of MaxAmt of one unit class on one side. A MaxAmt
-	/// equal to DEFT_MAX means unlimited supply.
+	/// equal to DEFT_MAX means unlimited supply. When supply moves between squadrons, a squadron
+	/// can report its free space, the surplus of a capped add and the shortfall of a removal.
 	/// </summary>
 	[Serializable]
 	public class Squadron
@@ -61,6 +62,26 @@
 			get { return (mUnitClass); }
 			set { mUnitClass = value; }
 		}
+
+		/// <summary>	How many more items fit before CurAmt reaches MaxAmt. An unlimited squadron
+		/// (MaxAmt of DEFT_MAX) reports DEFT_MAX, and one already at or past its maximum reports 0.
+		/// Read-only, so it is not written out by ToXML.
+		/// </summary>
+		public int SpaceLeft
+		{
+			get
+			{
+				if (mMaxAmt == DEFT_MAX)
+				{
+					return (DEFT_MAX);
+				}
+				if (mCurAmt >= mMaxAmt)
+				{
+					return (0);
+				}
+				return (mMaxAmt - mCurAmt);
+			}
+		}
 		#endregion
 		public Squadron()
 		{
@@ -139,15 +160,49 @@
 		public void AddItems(int aCurAmt)
 		{
 			// Not capped at MaxAmt, so CurAmt can go past it; DetermineSupplyColor then still
-			// reports FULL.
+			// reports FULL. Use AddItems(amount, true) to stop at MaxAmt instead.
 			mCurAmt += aCurAmt;
+		}
+
+		/// <summary>	Adds aCurAmt items. With aCapAtMax set, CurAmt stops at MaxAmt (unless the
+		/// squadron is unlimited) and the items that did not fit are returned. With it clear,
+		/// or for a negative amount, this behaves like AddItems(int) and returns 0.
+		/// </summary>
+		public int AddItems(int aCurAmt, bool aCapAtMax)
+		{
+			if (aCapAtMax == false || aCurAmt <= 0 || mMaxAmt == DEFT_MAX)
+			{
+				mCurAmt += aCurAmt;
+				return (0);
+			}
+
+			int room = SpaceLeft;
+			if (aCurAmt <= room)
+			{
+				mCurAmt += aCurAmt;
+				return (0);
+			}
+
+			mCurAmt += room;
+			return (aCurAmt - room);
 		}
 
 		/*	Removes aCurAmt from our current amount.
 		 *	If that is less than what we have, subtracts it and returns true.
 		 *	Otherwise sets our current amount to 0 and returns false.
+		 *	Use the overload with aShortfall to learn how many items were missing.
 		 */	
 		public bool RemoveNumClass(int aCurAmt)
+		{
+			int shortfall;
+			return (RemoveNumClass(aCurAmt, out shortfall));
+		}
+
+		/*	Same as RemoveNumClass(int), and also reports in aShortfall how many of the
+		 *	requested items we could not supply. Asking for exactly CurAmt still returns
+		 *	false, with a shortfall of 0.
+		 */
+		public bool RemoveNumClass(int aCurAmt, out int aShortfall)
 		{
 			// Uses strict less-than, so asking for exactly CurAmt falls through, sets it to 0 and
 			// returns false.
@@ -158,12 +213,14 @@
 				// Yes, do so
 				mCurAmt -= need;
 				need = 0;
+				aShortfall = 0;
 				return (true);
 			}
 
 			// Not enough of this class to cover the request
 			need -= mCurAmt;			//  Can at most remove what we have
 			mCurAmt = 0;
+			aShortfall = need;
 			return (false);
 		}
 
@@ -263,6 +320,32 @@
 			{
 				mCurAmt = 0;
 			}
+		}
+
+		/// <summary>	Moves up to aAmt items from this squadron into aTarget. Never takes more
+		/// than we hold, and never fills aTarget past its MaxAmt unless it is unlimited.
+		/// </summary>
+		/// <returns>The number of items actually moved.</returns>
+		public int TransferTo(Squadron aTarget, int aAmt)
+		{
+			if (aTarget == null || aAmt <= 0 || mCurAmt <= 0)
+			{
+				return (0);
+			}
+
+			int moved = aAmt;
+			if (moved > mCurAmt)
+			{
+				moved = mCurAmt;
+			}
+			if (aTarget.mMaxAmt != DEFT_MAX && moved > aTarget.SpaceLeft)
+			{
+				moved = aTarget.SpaceLeft;
+			}
+
+			mCurAmt -= moved;
+			aTarget.mCurAmt += moved;
+			return (moved);
 		}
 
 		#region Serialization and Deserialization
